DelayedQueue misbehaves when its timer fires while other work is under way. If a filter or handler takes longer than the delay, the next batch is processed alongside it and can arrive first. An item added just as the timer fires can cut short the following batch's delay. Handlers can also receive different items from the same batch when a filter is lazy and keeps state. Batches should be processed strictly one at a time and in order, with a batch that falls due early waiting its turn. Every handler should see the same filtered items, and adding a filter during a flush should be safe.

The constructor creates a System.Timers.Timer with AutoReset set to false, Enqueue starts it when Enabled is false, and m_timer_Elapsed does the flush. The handler copies and clears m_items under m_itemsLock, then runs the filters and raises the event outside any lock. Keeping user code out of m_itemsLock is right, because Enqueue must not block on a slow subscriber. The trouble is that nothing else coordinates one flush with the next, and Enabled is a poor description of whether a flush is still owed.

The first fault is overlap. With no synchronizing object, the timer raises Elapsed on a thread pool thread, and Enabled is already false by the time the handler runs. So an Enqueue during a long flush starts the timer again, and the second Elapsed can run on another thread while the first is still in a filter. Take a delay of 1000 ms and a filter that needs 3000 ms for item A and almost nothing for B. A is enqueued at 0 and its flush begins at 1000. B is enqueued at 1500, its flush begins at 2500, and it is raised immediately. A is raised at about 4000, after B.

The second fault is a small window between the moment the timer clears Enabled and the moment the flush takes m_itemsLock. An Enqueue in that window adds its item and starts the timer, but the flush already on its way takes that item too. The timer now runs for a batch that no longer exists. With the same 1000 ms delay, suppose the window is hit at 1000. An item C that arrives at 1900 finds Enabled true and is flushed at 2000, after 100 ms instead of 1000.

The third fault lies in how the filtered sequence is consumed. Filters return IEnumerable, and a typical filter built on Where is lazy. The items.Any() check enumerates the start of the chain, and then every handler enumerates it again from the beginning. Consider a filter that keeps only values it can add to a HashSet, and a batch of 1, 2, 3. Any() pulls 1 through and records it. The first handler then enumerates and gets 2 and 3, because 1 is already in the set. A second handler gets nothing at all. With a single-item batch, even the first handler receives an event whose Items is empty.

For the overlap I add a second lock, m_flushLock, held for the whole of m_timer_Elapsed, and the items are taken inside it. In the first example, B's flush arrives at 2500, waits, and takes its items only once A has been raised at about 4000. Taking the items inside the lock matters. If the copy were made first and the lock acquired afterwards, two waiting flushes could acquire it in either order, and the batches could still be swapped.

I could instead let a second Elapsed return at once and leave a mark for the running flush to pick up in a loop. That avoids a waiting thread, but it needs care when a filter or handler throws, since the loop would end with a batch still due. System.Timers.Timer swallows exceptions from Elapsed handlers, so such a batch would sit silently until something else triggered a flush. A lock is released when an exception passes through it, and the waiting flush simply proceeds. I could also start the timer only when a flush ends, but then the delay would no longer count from the batch's first item.

For the window I add m_flushPending, which is read and written only under m_itemsLock. Enqueue sets it when it starts the timer, and the flush clears it in the same locked section that empties m_items. In the second example, the item arriving at 1000 sees that a flush is pending, starts nothing, and goes out with the current batch. C at 1900 then finds nothing pending, starts the timer, and is flushed at 2900. The flag also bounds the waiting: while one flush waits for m_flushLock, further Enqueue calls join its batch and start no more timers, so at most one thread is blocked.

I keep the m_timer.Enabled test in Enqueue beside the flag. The flag alone would probably be enough for scheduling, but reading Enabled first means every Enqueue still touches the timer exactly as it does today, whatever state the timer is in.

For the lazy filters, I call ToList once after the last filter and use that list both for the emptiness check and for Items. The HashSet example then delivers 1, 2, 3 to every handler. I prefer this to copying after each filter, because today a null result from one filter is passed to the next, and a copy in between would turn that into an exception. A null result from the last filter still raises ArgumentNullException, from ToList rather than from Any. One consequence is that a filter which fails partway through its enumeration now fails before any handler runs, instead of inside a handler.

AddFilter needs attention as well. The flush copies m_filters under m_itemsLock, but Add runs without that lock, so a copy made while the list is growing can be inconsistent. Taking m_itemsLock around the Add closes that gap. A filter added during a flush applies from the next batch, because the running flush works on its own copy.

The lock order must stay fixed: m_flushLock first, then m_itemsLock, and never the reverse. Handlers and filters can still call Enqueue or AddFilter, since both need only m_itemsLock, which is free while user code runs. What a handler can no longer do is block until a later batch arrives, because that batch now waits for the handler to return. That follows directly from strict ordering. A flush that was waiting when the queue was disposed finds filters null and returns without raising.

Tests should pin down three things. A handler that blocks on its first batch must never be entered a second time before it returns, and the next batch must follow it in order. A stateful lazy filter with two subscribers must give both the full set of items, including for a batch of one. A handler that throws must not prevent the next batch from arriving. The window around Enabled is hard to hit on demand, so I would rely on reading the locked sections for that one rather than on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Collects items and hands them to eItemsAdded subscribers in batches after a fixed delay. Enqueue
  * on an idle queue starts a one-shot timer. When the timer fires, the pending items are copied and
- * cleared under the lock, passed through the filters, and raised once if any remain.
+ * cleared under the lock, passed through the filters, and raised once if any remain. Flushes run one
+ * at a time, so batches reach the handlers in the order in which their items were enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     private Timer m_timer;
     private object m_itemsLock = new object();
     private List<T> m_items = new List<T>();
+    // Held for a whole flush, filters and handlers included. Never taken while holding m_itemsLock.
+    private object m_flushLock = new object();
+    // True from the timer start until the flush has taken the items. Guarded by m_itemsLock.
+    private bool m_flushPending = false;
     private List<Func<IEnumerable<T>, IEnumerable<T>>> m_filters = new List<Func<IEnumerable<T>, IEnumerable<T>>>();
 
     public DelayedQueue(TimeSpan _delay)
     {
-      // With AutoReset false each start gives one flush, and later Enqueue calls don't restart a
-      // running timer, so the delay counts from a batch's first item.
+      // With AutoReset false each start gives one flush, and Enqueue doesn't start the timer again
+      // while a flush is pending, so the delay counts from a batch's first item. A batch that falls
+      // due during another flush waits for that flush to end.
       m_timer = new Timer(_delay.TotalMilliseconds)
       {
         AutoReset = false
@@ -33,7 +39,11 @@
       {
         throw new ArgumentNullException("_filter");
       }
-      m_filters.Add(_filter);
+      // The flush copies the filters under the same lock.
+      lock (m_itemsLock)
+      {
+        m_filters.Add(_filter);
+      }
     }
     public void Enqueue(T _item)
     {
@@ -46,9 +56,12 @@
         // A null sequence adds nothing but still starts the timer. The flush then raises nothing
         // because no items remain.
         m_items.AddRange(_items ?? Enumerable.Empty<T>());
-        if (!m_timer.Enabled)
+        // The timer clears Enabled before it raises Elapsed. Until that flush has taken the items,
+        // m_flushPending shows that the new items will go out with it.
+        if (!m_timer.Enabled && !m_flushPending)
         {
           m_timer.Start();
+          m_flushPending = true;
         }        
       }
     }
@@ -63,38 +76,47 @@
 
     private void m_timer_Elapsed(object sender,ElapsedEventArgs e)
     {
-      IEnumerable<T> items = null;
-      List<Func<IEnumerable<T>, IEnumerable<T>>> filters = null;
+      // A timer that fires while an earlier batch is still being filtered or handled waits here. The
+      // items are taken inside the lock, so a later batch can't overtake an earlier one.
+      lock (m_flushLock)
+      {
+        IEnumerable<T> items = null;
+        List<Func<IEnumerable<T>, IEnumerable<T>>> filters = null;
 
-      lock (m_itemsLock)
-      {
-        // Copying and clearing under the lock lets Enqueue continue while filters and handlers run
-        // outside it.
-        items = new List<T>(m_items);
-        m_items.Clear();
-        filters = m_filters != null
-          ? new List<Func<IEnumerable<T>, IEnumerable<T>>>(m_filters)
-          : null;
-      }
-      // Disposed before this flush began: the batch is not raised without its filters.
-      if (filters == null)
-      {
-        return;
-      }
-      foreach (var filter in filters)
-      {
-        // Filters chain in the order they were added, so with filters A then B the handlers see
-        // B(A(items)).
-        items = filter(items);
-      }
-      if (items.Any())
-      {
-        var handler = this.m_EventHandler;
-        if (handler != null)
+        lock (m_itemsLock)
         {
-          handler(this, new DelayedQueueEventArgs<T>(){
-             Items = items
-          });
+          // Copying and clearing under the lock lets Enqueue continue while filters and handlers
+          // run outside it.
+          items = new List<T>(m_items);
+          m_items.Clear();
+          // Items added from now on belong to the next batch and need their own timer start.
+          m_flushPending = false;
+          filters = m_filters != null
+            ? new List<Func<IEnumerable<T>, IEnumerable<T>>>(m_filters)
+            : null;
+        }
+        // Disposed before this flush began: the batch is not raised without its filters.
+        if (filters == null)
+        {
+          return;
+        }
+        foreach (var filter in filters)
+        {
+          // Filters chain in the order they were added, so with filters A then B the handlers see
+          // B(A(items)).
+          items = filter(items);
+        }
+        // Filters may be lazy. Evaluating the chain once here gives every handler the same items.
+        List<T> batch = items.ToList();
+        if (batch.Count > 0)
+        {
+          var handler = this.m_EventHandler;
+          if (handler != null)
+          {
+            handler(this, new DelayedQueueEventArgs<T>(){
+               Items = batch
+            });
+          }
         }
       }
     }
